Cancelling a '|'-joined list of codes sends every code to the coupon decoder, even promotion barcodes, which have no stored coupon to cancel. Barcodes in the list should be accepted and left alone, so a list mixing both kinds can be cancelled in one call.

CancelCheckoutCoupon splits its argument on '|' and passes each piece straight to ExtractCouponInfo. The header comment says that codes the promotion tool recognises as barcodes are answered from the promotion alone and that only other codes are decoded, but the cancel loop never makes that distinction. A barcode is not a code the coupon service issued, so decoding it most likely fails. The summary says what follows: the exception leaves the loop midway, with the earlier codes already cancelled and saved.

The natural answer is to ask the barcode question first for each code and move on when it matches. GetCheckoutCouponDataByBarcode already answers it, so cancel uses the same test as the rest of the class, and I only need to know whether its result is null. Catching the decoding exceptions instead would be shorter to reason about but wrong, because it would also hide codes that are really malformed. Those should keep throwing. Rejecting barcodes with a clearer error would not help either, since the caller would still have to strip them from the list.

Take "C1|B1|C2", where C1 and C2 are local coupons and B1 is a promotion barcode. At present C1 is cancelled, B1 goes to the decoder and probably throws, and C2 is never reached. With the check in place, C1 is cancelled, B1 is skipped and C2 is cancelled. For "B1" alone the call simply returns. A list with a malformed code that is not a barcode still stops at that code, with the earlier ones already cancelled.

Each code now costs one promotion lookup before decoding, which seems fair for a short list. If an issued code ever equalled a promotion barcode, cancel would now skip it; the barcode reading wins. An empty piece from a trailing '|' also reaches the lookup first, and it still has to be checked that this finds no promotion. Tests should pin the mixed list, the lone barcode, and a malformed code that still throws. The summary and header comment need to mention the skipped barcodes.

@@ -1,7 +1,8 @@
 /*
  * Serves checkout coupons for a store: it generates, looks up, validates, redeems and cancels
  * them. Codes that the promotion tool recognises as barcodes are answered from the promotion
- * alone. Other codes are decoded by the coupon service: any-store coupons go to Multichannel, and
+ * alone, and cancelling one does nothing because no coupon is stored for it. Other codes are
+ * decoded by the coupon service: any-store coupons go to Multichannel, and
  * local ones are stored as CheckoutCoupons/{code} documents. Generation takes a per-day sequence
  * number from a persisted counter. Redeem and validate share one rule set built on creation date,
  * start and expiration days, redemption limit and store, and two instance locks serialize counter
@@ -280,13 +281,20 @@
 
     /// <summary>
     /// Takes one or more codes joined by '|' and handles each on its own, deleting each local code
-    /// in a separate session. A decoding failure throws mid-loop, after the earlier codes have
-    /// already been cancelled and saved.
+    /// in a separate session. Promotion barcodes are skipped, because no coupon is stored for them,
+    /// so a list that mixes barcodes and generated coupons can be cancelled in one call. A decoding
+    /// failure on any other code throws mid-loop, after the earlier codes have already been
+    /// cancelled and saved.
     /// </summary>
     public override void CancelCheckoutCoupon(string couponCodes)
     {
       foreach (string couponCode in couponCodes.Split('|'))
       {
+        // Barcode promotions are checked before decoding, since the coupon service did not issue
+        // their codes. There is nothing to delete or forward for them, so go on to the next code.
+        if (GetCheckoutCouponDataByBarcode(couponCode) != null)
+          continue;
+
         CheckoutCouponInfo couponInfo = ExtractCouponInfo(couponCode);
 
         // If any store, redirect to multichannel
